The output commands for the 4-20 mA and digital I/O modules only accept eight separate true/false arguments. Callers usually think in terms of which outputs to switch, for example "outputs 2 and 5". They then have to spell out eight positional flags, and that is easy to get wrong by one position without the compiler noticing. The analog range request already accepts a list of 1-based input numbers. The output commands should accept a collection of 1-based output numbers in the same way. A number outside 1 to 8 should be rejected clearly instead of silently building a wrong packet.

Today Module420_ManageOutputs, Module420_UpdateValue, ModuleDigital_UpdateOutputs and ModuleDigital_ManageOutputs all take out1 through out8 as separate bools and hand them straight to Utils.GetByteNibblesFromBooleans in that order. That is the only way to say which outputs a command concerns. A caller holding a set of output numbers has to expand it into eight positional arguments by hand. Eight adjacent bools are exactly the kind of parameter run where a value lands one slot off and still compiles. The file already shows the friendlier shape in ModuleAnalog_AskLastValueRange, which takes a List<int> of 1-based input numbers and lowers each by one before setting a bit.

I want the output commands to offer the same style of input. I will not touch the existing encoding. I add one private helper that turns a collection of 1-based output numbers into an eight-element bool array. Each output command that takes the eight flags then gets a sibling that accepts the collection and forwards flags[0] through flags[7] to the existing method. The packet bytes therefore come from exactly the same code path as before: same code numbers (17/18, 21, 18, 19/20), same body layout with the output type byte first for digital, and same reply codes 1 and 2. Nothing about the wire format changes, which matters because the module firmware depends on it.

I considered building a bit mask with Utils.SetBit, as the analog range method does, and passing that on. But the output commands encode through GetByteNibblesFromBooleans, not SplitIntNibbles. A mask would need a second encoding path whose byte layout I would have to prove identical. Producing the eight booleans and calling the existing methods keeps a single encoder and makes the new entry points trivially equivalent to the old ones.

The parameter type is IEnumerable<int>, so a List<int>, an array or a LINQ query all work. The existing overloads stay untouched, and the new ones differ in parameter shape: a collection where the first bool of the output flags used to be. Existing calls with literal bools therefore resolve exactly as they do now. For ModuleDigital_ManageOutputs the new signature keeps the output type and the on flag before the collection, and for Module420_UpdateValue the current still comes last, so the argument order reads the same as the flag versions.

On edge cases, the helper checks each number against 1 to 8 and throws ArgumentOutOfRangeException naming the outputs parameter and the offending value. Without that check, 0 or 9 would index outside the array, and a lenient mask would silently drop or shift bits. Failing before any packet is built is the safer behaviour for a hardware command. Duplicates simply set the same flag twice and are harmless. An empty collection yields all false, which is the same as passing eight false flags today. A null collection throws from the foreach, in line with how BackBone_AskModulesConnected treats a null module list.

Some concrete values. A caller who today writes Module420_ManageOutputs(addr, n, true, true, false, true, false, false, false, false, false) can instead pass the outputs {1, 3}. The helper yields true, false, true, false, false, false, false, false, and the forwarded call is identical, so the packet bytes are too. Passing {8} to ModuleDigital_UpdateOutputs gives only out8 set, with the output type byte still first in the body. Passing {9} anywhere throws before Packets.CreateTestSystemV2Packet is reached.

Nothing else in the file needs adjusting. The comments on the existing methods describe the flag encoding and the role of the on flag, and both remain true. Two of the new methods carry a short comment pointing out that they forward to the flag versions. I place the helper at the end of the Common region, since all module regions use it, and put each overload next to the method it wraps.

A test should pin down that for several sets, the collection overload and the hand-expanded bool call produce identical Data and ReplyCodes. The sets should include empty, {1}, {8}, {1, 3} and a set with duplicates. It should also check that 0 and 9 raise ArgumentOutOfRangeException for each of the four new methods.

@@ -51,6 +51,25 @@
                 10, 2
             });
         }
+
+        private static bool[] OutputFlagsFromNumbers(IEnumerable<int> outputs)
+        {
+            // Turns 1-based output numbers into the eight flags, out1 first; duplicates are harmless
+            // and an empty collection leaves every flag false.
+            bool[] flags = new bool[8];
+
+            foreach (int output in outputs)
+            {
+                if (output < 1 || output > 8)
+                {
+                    throw new ArgumentOutOfRangeException("outputs", output, "Output numbers run from 1 to 8.");
+                }
+
+                flags[output - 1] = true;
+            }
+
+            return flags;
+        }
         #endregion
 
         #region Backbone
@@ -117,6 +136,14 @@
             });
         }
 
+        public static SendValue Module420_ManageOutputs(byte destinationAddress, byte packetNumber, bool on, IEnumerable<int> outputs)
+        {
+            // Takes 1-based output numbers and forwards them as the eight flags above.
+            bool[] flags = OutputFlagsFromNumbers(outputs);
+
+            return Module420_ManageOutputs(destinationAddress, packetNumber, on, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6], flags[7]);
+        }
+
         public static SendValue Module420_ManageOutPutsAll(byte destinationAddress, byte packetNumber, bool on)
         {
              // Switches all outputs with an empty body: code 19 for on, 20 for off.
@@ -143,6 +170,13 @@
             });
         }
 
+        public static SendValue Module420_UpdateValue(byte destinationAddress, byte packetNumber, IEnumerable<int> outputs, double current)
+        {
+            bool[] flags = OutputFlagsFromNumbers(outputs);
+
+            return Module420_UpdateValue(destinationAddress, packetNumber, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6], flags[7], current);
+        }
+
         #endregion
 
         #region Digital I/O module
@@ -186,6 +220,21 @@
             {
                 1, 2
             });
+        }
+
+        public static SendValue ModuleDigital_UpdateOutputs(byte destinationAddress, byte packetNumber, TestSystemDigitalOutputType output, IEnumerable<int> outputs)
+        {
+            // Same packets as the flag versions, built from 1-based output numbers.
+            bool[] flags = OutputFlagsFromNumbers(outputs);
+
+            return ModuleDigital_UpdateOutputs(destinationAddress, packetNumber, output, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6], flags[7]);
+        }
+
+        public static SendValue ModuleDigital_ManageOutputs(byte destinationAddress, byte packetNumber, TestSystemDigitalOutputType output, bool on, IEnumerable<int> outputs)
+        {
+            bool[] flags = OutputFlagsFromNumbers(outputs);
+
+            return ModuleDigital_ManageOutputs(destinationAddress, packetNumber, output, on, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6], flags[7]);
         }
 
         public static SendValue ModuleDigital_AskStatus230VAC(byte destinationAddress, byte packetNumber)
